The dialog that creates or renames a contacts group reacts to any message it is given. A message of an unrelated type closes it, and so does a late answer to a request it never sent, losing the name being typed. Pressing OK again before the answer arrives sends the same request twice.

The dialog should act on an answer only while it waits for one of that kind, and ignore everything else. While it waits, further OK presses should do nothing and the name should stay fixed. Cancel must keep working, and after a failure the user can correct the name and retry.

The dialog sends a request on OK and stays open until an answer comes in, but it keeps no record of having sent anything. OnMessageReceived therefore has no means of telling an answer it is waiting for from one that merely happens to arrive. That missing piece of state is the cause of both halves of the problem: the wrong messages are accepted, and the same request can go out again.

The receiving side is the more surprising half. The status starts at ReturnCode.SUCCESS and is replaced only when the message is an AddContactsGroupResponse or a ChangeContactsGroupResponse. Anything else falls through with the starting value, and the existing comment admits that this closes the window. Treating an unknown message as success is the wrong default for a dialog that holds unsaved typing.

Even the two recognised types are not checked against what the dialog is doing. Suppose the user opens it to create a group, types "Wor", and a ChangeContactsGroupResponse with a success status arrives. Today the status is copied from that response and the window closes with "Wor" lost, although no add request was ever sent. With the new condition the pending state is None, neither branch matches, the method returns, and the user carries on typing.

Such stray answers are easy to picture. The contacts manager passes its message to whatever WindowContactsGroup.GetInstance returns, which is the current window and not necessarily the one that sent the request. If the user presses OK, cancels straight away and opens the dialog again, the answer to the first request lands in the second window. A rename started elsewhere in the program would probably have the same effect.

On the sending side, take a new group called "Work" with OK pressed twice in quick succession. The present handler reads the text each time and calls engine.RequestAddContactsGroup("Work") twice. The first answer probably closes the dialog, while the second request most likely comes back as a duplicate of the group just created. With the pending state set to Add by the first press, the second press returns before it reads the text, so exactly one request goes out.

I want one small piece of state to settle both halves. A plain flag would come close, since a dialog only ever adds or only ever renames, but then the receiving code would have to work out the expected response type from contactsGroup. A private enum with None, Add and Change says directly which answer is due, and each branch in OnMessageReceived can test for its own value.

An alternative is to record which window sent a request and match each answer to it by an identifier. That would be stricter, but it depends on the responses carrying something to match on, and nothing in the code I am working with suggests that they do. One gap follows: if a reopened dialog has already sent its own request of the same kind, a late answer to the earlier one is still taken as its own. That window is much narrower than the present one, and I accept it.

The order of steps when sending matters. The state has to be set before the engine is called, because an answer might be delivered during the call itself. If I recorded the request afterwards, such an answer would be ignored and the dialog would then wait for something that had already come. Putting the recording and the call in one helper, SendRequest, keeps that order the same for both kinds of request.

The helper also has to cope with a call that throws. Today an exception from the engine leaves the dialog as it was, so a retry is possible if the program survives it. With the new state and no further care, the dialog would be stuck waiting for an answer that nobody will send. So SendRequest clears the state and rethrows, and the exception still reaches whoever receives it today.

While a request is outstanding I make the name box read-only. Otherwise the user could change the text after OK, see the presses ignored, and then watch the window close having saved the earlier name. I do not disable the OK button itself, because its handler is the single point every press passes through, and a check there is enough without relying on how the button is declared.

The waiting state must end in every way the dialog can move on. When an awaited answer arrives, OnMessageReceived calls EndRequest before it looks at the status, so the name is editable again by the time any error is shown. Clearing it that early also means that another answer arriving while an error message is up finds nothing pending and is dropped.

Closing needs the same treatment. OnMessageReceived moves itself onto the UI thread, so a call can be queued while the user presses Cancel and run after the window is gone. For a failure status, it would then try to show an error owned by a closed window, which probably throws. Ending the request in Window_Closed makes that late call return quietly. The state needs no lock, because it is read and written on the UI thread only, after that move has taken place.

There is a cost to be honest about. If the engine never delivers an answer, OK stays inert and the name stays fixed, whereas today the user could press OK again. Cancel does not look at the pending state, so the way out is to cancel and reopen the dialog. I prefer that to a timeout, which would need a chosen duration and would bring back the risk of sending twice.

Tests should pin down that an unrelated message leaves the dialog open, and that a success answer of either kind does nothing when no request is outstanding. They should also check that two OK presses with "Work" give one engine call, that a failure answer makes the name editable and lets OK send again, and that an engine call that throws leaves the dialog ready for a retry. A matching success answer must still close the window, and a failure answer handled after closing must show nothing.

@@ -2,8 +2,10 @@
  * Dialog that creates a new contacts group or renames the one passed to the constructor; a null
  * group selects create mode. The window records itself in a static field that GetInstance exposes
  * until it closes. OK sends an add or change request to the engine obtained from the service
- * locator and leaves the window open. OnMessageReceived then takes the response, moves itself onto
- * the UI thread, and closes the window on success or shows an error.
+ * locator and leaves the window open, with the name fixed and further OK presses ignored until the
+ * response arrives. OnMessageReceived moves itself onto the UI thread, takes the response this
+ * window is waiting for, and closes the window on success or shows an error. It ignores every
+ * other message.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,23 @@
         private static WindowContactsGroup instance = null;
         private ContactsGroup contactsGroup = null;
         private IEngine engine = ServiceLocator.Current.GetInstance<IEngine>();
+
+        /// <summary>
+        /// The kinds of request whose response this window can be waiting for.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Add,
+            Change
+        }
+
+        /// <summary>
+        /// The request that was sent and not answered yet. It is read and written on the UI thread
+        /// only.
+        /// </summary>
+        private PendingRequest pendingRequest = PendingRequest.None;
+
         /// <summary>
         /// This is the localized name of the built-in other-contacts group. ButtonOk_Click treats a
         /// typed name equal to it as a duplicate.
@@ -73,21 +92,31 @@
                 return;
             }
 
-            // A message of any other type leaves the status at SUCCESS, so it closes the window.
-            ReturnCode status = ReturnCode.SUCCESS;
-            string messageDetail = String.Empty;
-            if (msg is AddContactsGroupResponse)
+            // Only the response to the request this window is waiting for counts. The message may
+            // also answer a request sent by an earlier window or by another part of the program.
+            ReturnCode status;
+            string messageDetail;
+            if (pendingRequest == PendingRequest.Add
+                && msg is AddContactsGroupResponse)
             {
                 AddContactsGroupResponse response = (AddContactsGroupResponse)msg;
                 status = (ReturnCode)response.statusCode;
                 messageDetail = Utility.GetResourceString("String_MessageAddContactsGroupFailed");
             }
-            else if (msg is ChangeContactsGroupResponse)
+            else if (pendingRequest == PendingRequest.Change
+                && msg is ChangeContactsGroupResponse)
             {
                 ChangeContactsGroupResponse response = (ChangeContactsGroupResponse)msg;
                 status = (ReturnCode)response.statusCode;
                 messageDetail = Utility.GetResourceString("String_MessageChangeContactsGroupFailed");
             }
+            else
+            {
+                return;
+            }
+
+            // The request is answered, so after a failure the user can edit the name and retry.
+            EndRequest();
 
             switch (status)
             {
@@ -123,6 +152,12 @@
 
         private void ButtonOk_Click(object sender, EventArgs e)
         {
+            // A second press while the response is still due must not send the request again.
+            if (pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
             string groupName = TextBoxGroupName.Text.Trim();
 
             // An empty name, or a rename to the unchanged name, closes without sending a request.
@@ -142,13 +177,17 @@
                     // the constructor unchanged.
                     ContactsGroup cg = (ContactsGroup)contactsGroup.DeepClone();
                     cg.name = groupName;
-                    engine.RequestChangeContactsGroup(cg);
+                    SendRequest(
+                        PendingRequest.Change,
+                        () => engine.RequestChangeContactsGroup(cg));
                 }
                 else
                 {
                     // The window stays open after either request until OnMessageReceived handles
-                    // the outcome.
-                    engine.RequestAddContactsGroup(groupName);
+                    // the outcome or the user cancels.
+                    SendRequest(
+                        PendingRequest.Add,
+                        () => engine.RequestAddContactsGroup(groupName));
                 }
             }
             else
@@ -157,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and marks it as pending. The name cannot be edited until EndRequest.
+        /// </summary>
+        private void SendRequest(PendingRequest request, Action send)
+        {
+            // The request is recorded before it is sent, so that a response delivered during the
+            // call is already expected.
+            pendingRequest = request;
+            TextBoxGroupName.IsReadOnly = true;
+
+            try
+            {
+                send();
+            }
+            catch
+            {
+                // No response will follow a request that could not be sent.
+                EndRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a response and makes the name editable again.
+        /// </summary>
+        private void EndRequest()
+        {
+            pendingRequest = PendingRequest.None;
+            TextBoxGroupName.IsReadOnly = false;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -165,6 +235,10 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             instance = null;
+
+            // A response may still be queued on the dispatcher. With nothing pending it is
+            // ignored, so no error is shown on behalf of a closed window.
+            EndRequest();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
